Every call to Open on the element pop-up waits the full configured delay, even when the pop-up was on screen a moment earlier. Moving the pointer down the margin from one line to the next therefore hides the panel and makes the user wait again at each line. Let the pop-up's owner set a period, through a `QuickReopenPeriod` property, within which a pop-up that was just hidden comes back at once. Leave it off by default, so that existing behaviour stays. A close made while the pointer is over the panel, as when an element is clicked, must not lead to an instant reopening.

Open does two things at present: it deletes any timeout that is still pending, then registers a new one with MultiPurposeBarPopUpDelay. Nothing in it asks whether the pop-up was visible a moment ago. Close drops the pending token, returns if the pop-up is not shown, and otherwise sets IsOpen to false. No trace of that moment is kept, so the next Open cannot tell a first hover from a move to the neighbouring line.

The delay makes sense for the first hover, because it keeps the panel from popping up when the pointer merely crosses the margin. Once the user has the panel up and moves on, the intent is already clear and the wait only gets in the way. The margin closes the pop-up, gives it new elements and a new position, and opens it again, so a sweep over several lines probably pays the full delay at each one. Tooltips commonly solve this with a short period after hiding in which the next one appears at once, and I want the same here.

I could have the margin shorten the delay, but the delay is read inside Open from the editor settings, and lowering that setting would also speed up the first hover. The pop-up is the one place that knows when it was really hidden, as opposed to when Close was merely called, so the measurement belongs here. I add a public TimeSpan property, QuickReopenPeriod, and a private Stopwatch that Close starts. A Stopwatch suits this better than comparing clock times, since a change to the system clock cannot upset it.

The default is zero, and the comparison is strictly less than, so with no period set no elapsed time can qualify and every Open goes on to register the timeout as it does now. A negative value behaves the same way. The Stopwatch also has to be running, because one that was never started reports zero elapsed time, and that would make the very first Open look like a quick return as soon as a period is set.

Take a period of 300 ms and a configured delay of, say, 500 ms. If the pop-up is hidden and Open is called 120 ms later, the present code registers a 500 ms timeout and the panel stays away for that long. With the new code 120 ms is below 300 ms, so IsOpen becomes true straight away and no timeout is registered. If Open comes 400 ms after the hiding, the period has passed and both versions register the 500 ms timeout.

Clicks need care. The panel calls Close on its parent before it handles a click, and a pointer that ends up back over the margin could then trigger Open within the period and throw the panel up again over the result of the click. Close takes no argument that says why it was called, but IsMouseOverPopup already answers the useful question: if the pointer is over the panel when it closes, the user has just been using it. In that case I reset the Stopwatch, which also stops it, so the next Open waits as usual. The check has to run before IsOpen is set to false, because IsMouseOverPopup is only true while the pop-up is shown. The margin consults the same method itself and probably leaves the pop-up alone when it is true, so its own closes should normally take the other branch.

Only a close that really hides something starts the measurement. A Close on a pop-up that is already hidden still returns early, so repeated calls while the pointer wanders cannot stretch the period. The immediate path must also leave no stale token behind. Open now deletes the old timeout without clearing the field, which is harmless only because a new token is assigned right after; when it returns early, that assignment never happens. I therefore move the cancelling into one small private method that deletes and clears, and let both Open and Close use it. That keeps the documented promise that the token is set only while a delayed open is pending.

On the immediate path I set IsOpen directly, without going through the timeout. Close already sets IsOpen directly, so callers are probably on the UI thread in both cases. The opening comment says that opening is delayed, so it has to mention the exception.

Tests should pin down that with the default period an Open right after a Close does not show the pop-up immediately; that with a period set the first Open still waits; that an Open inside the period after a close shows it at once, and one after the period waits; and that a close with the pointer over the panel is followed by a delayed open. The margin still has to choose a period before users notice any difference, and that is a separate step.

@@ -1,10 +1,13 @@
 /*
  * A WPF pop-up, placed relative to the margin, that hosts the enlarged element panel. Opening is
- * delayed by a configured time through a timeout token. Open and Close both cancel any pending
+ * delayed by a configured time through a timeout token, unless a quick reopen period is set and
+ * the pop-up was hidden within that period. Open and Close both cancel any pending
  * open first, so only the latest request takes effect. The panel keeps a reference back to this
  * pop-up so that it can close it before handling a click.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls.Primitives;
 using System.Windows;
 
@@ -19,6 +22,18 @@
         /// fires or is cancelled.
         /// </summary>
         private string OpenTimeOutToken;
+
+        /// <summary>
+        /// Runs from the moment the pop-up was last hidden. It is stopped before the first close and
+        /// after a close made with the pointer over the panel.
+        /// </summary>
+        private readonly Stopwatch SinceLastClose = new Stopwatch();
+
+        /// <summary>
+        /// How long after being hidden the pop-up is shown again without the configured delay.
+        /// Zero, the default, keeps the delay for every open.
+        /// </summary>
+        public TimeSpan QuickReopenPeriod { get; set; }
 
         public MultiPurposeBarPopUp(UIElement placementTarget)
         {
@@ -45,9 +60,12 @@
 
         public void Open()
         {
-            if(!string.IsNullOrEmpty(OpenTimeOutToken))
+            CancelPendingOpen();
+
+            if(CanReopenWithoutDelay())
             {
-                Utilities.TimeoutHelper.DeleteTimeOut(OpenTimeOutToken);
+                IsOpen = true;
+                return;
             }
 
             OpenTimeOutToken = Utilities.TimeoutHelper.RegisterTimeOut(AppSettings.EditorSettings.Instance.MultiPurposeBarPopUpDelay, () =>
@@ -64,15 +82,22 @@
 
         public void Close()
         {
-            if(!string.IsNullOrEmpty(OpenTimeOutToken))
-            {
-                Utilities.TimeoutHelper.DeleteTimeOut(OpenTimeOutToken);
-                OpenTimeOutToken = null;
-            }
+            CancelPendingOpen();
 
             if(!IsOpen)
             {
                 return;
+            }
+
+            // This is checked before hiding. A close with the pointer over the panel follows a
+            // click there, so the next open has to wait for the delay again.
+            if(IsMouseOverPopup())
+            {
+                SinceLastClose.Reset();
+            }
+            else
+            {
+                SinceLastClose.Restart();
             }
 
             IsOpen = false;
@@ -83,5 +108,19 @@
             // This is true only while the pop-up is shown and the pointer is over it.
             return IsOpen && IsMouseOver;
         }
+
+        private void CancelPendingOpen()
+        {
+            if(!string.IsNullOrEmpty(OpenTimeOutToken))
+            {
+                Utilities.TimeoutHelper.DeleteTimeOut(OpenTimeOutToken);
+                OpenTimeOutToken = null;
+            }
+        }
+
+        private bool CanReopenWithoutDelay()
+        {
+            return SinceLastClose.IsRunning && SinceLastClose.Elapsed < QuickReopenPeriod;
+        }
     }
 }
